When the add-address screen is recreated by the system while it is in the background, or after a configuration change other than rotation, the address the user picked from the suggestions is lost. The title and typed text come back, but the chosen address and its coordinates are gone. Pressing save then shows the no-results error even though the user already made a choice, and a new suggestion lookup starts unasked. A chosen address, with its coordinates, should survive recreation on both the add and the edit screens. Typed text with no choice should behave as it does today.

The screen keeps the chosen suggestion only in memory, in `_direccion`, `_latitud` and `_longitud`. `ElegirDireccion` fills them from the detail lookup, and nothing writes them into the instance state bundle. Portrait is locked, but the activity can still be recreated after process death or a change such as night mode or locale. When that happens the fields start out null again. The EditText views have ids, so Android restores their text in `base.OnRestoreInstanceState`, and that restore raises `AfterTextChanged`.

The real trap is in that handler. It keeps the choice only when `_etDireccion.Text == _direccion`. Picking a suggestion never writes the suggestion into the EditText, so on the add screen the typed text almost never equals the chosen address. Take "Reforma 10" typed, with "Paseo de la Reforma 10, CDMX" chosen at latitude "19.4326". Today, after recreation, `_direccion` is null, the restored text differs from it, all three fields are nulled, the spinner is emptied and a lookup for "Reforma 10" is sent. Save then shows the no-results message. So saving the three strings alone is not enough. Even with `_direccion` restored first, the restored text would still be compared against it and the choice would be dropped.

I want three things. First, `OnSaveInstanceState` writes the three strings under private keys, and only when a choice exists. Second, `OnRestoreInstanceState` puts them back before calling the base, which restores the views. Third, a flag set around that base call tells `AfterTextChanged` to leave the restored choice alone. The flag is raised only when a saved choice was found. Without one, the restored text goes through the normal path, so typed text with no choice is dropped and looked up again, exactly as today.

Restoring in `OnRestoreInstanceState`, not in `OnCreate`, matters because of the edit subclass. It calls `ElegirDireccion` with the stored address right after `base.OnCreate`. Anything I restored inside `OnCreate` would be overwritten by that call. `OnRestoreInstanceState` runs after the whole `OnCreate` chain, so the user's newer choice replaces the original one. Comparing against the edit subclass's original when no choice was saved is also right. In that case the user had typed new text, which had already cleared the choice. The restored text differs from the original, so the handler drops it and starts a lookup, which matches what happened before recreation. If I suppressed the handler in that case as well, the original address would silently stay attached to new text.

With the new lines, the same example restores `_direccion` as "Paseo de la Reforma 10, CDMX", `_latitud` as "19.4326" and the longitude string. The text "Reforma 10" comes back without a lookup, and save goes straight to `GuardarDireccion`. The coordinates are stored as the invariant-culture strings `ElegirDireccion` already produced. I keep them as strings and do not parse them back to doubles, so nothing changes in culture or precision.

I deliberately do not save the suggestion list. Restoring it would mean setting a new adapter in `MostrarSugerencias`, and a new adapter selects its first item and geocodes it. That would replace the restored choice with whatever came first. After recreation the spinner therefore stays hidden, and the choice is still valid. If the user types again, the usual drop and lookup applies, because the flag is lowered as soon as the base restore returns.

`OnRestoreInstanceState` is only called with a non-null bundle, so reading the keys needs no null check on the bundle. A bundle saved with no choice simply has no `KeyDireccion` entry, and `GetString` returns null for it. The header comment describing the screen's flow gains a sentence about surviving recreation. The comment in `AfterTextChanged` is extended to explain why restoration is exempt, because its current wording would otherwise be false.

A test should recreate the add screen after a suggestion has been chosen and check two things. The save goes through with the chosen address and coordinates, and no new lookup is issued. A second case should recreate the screen with typed text and no choice, and check that a lookup still runs and that save still reports no results. On the edit screen, recreating after choosing a different suggestion should save that suggestion, not the original address.

@@ -4,7 +4,8 @@
  * spinner. Each spinner selection asks for that suggestion's details, and their event stores the
  * address and coordinates in _direccion, _latitud and _longitud. Saving checks both fields and
  * then calls the virtual GuardarDireccion. The view model's insert or update event then closes the
- * screen, and these events are handled only between OnResume and OnPause.
+ * screen, and these events are handled only between OnResume and OnPause. A chosen address and its
+ * coordinates are kept in the instance state, so they survive the activity being recreated.
  */
 namespace DortaVanCliente.Droid.MisUbicaciones
 {
@@ -49,6 +50,13 @@
         // The chosen address and its coordinates; null while none is chosen.
         protected string _direccion, _latitud, _longitud;
 
+        // Keys under which the chosen address survives the activity being recreated.
+        private const string KeyDireccion = "direccion_elegida";
+        private const string KeyLatitud = "latitud_elegida";
+        private const string KeyLongitud = "longitud_elegida";
+        // True only while the views are restored over a saved choice.
+        private bool _restaurandoEleccion;
+
         protected override int LayoutResource => Resource.Layout.ubicacion_agregar;
 
         protected override FrameLayout progressBarHolder => FindViewById<FrameLayout>(Resource.Id.progressBarHolder);
@@ -89,6 +97,35 @@
             UbicacionViewModel.Instance.OnFinishUpdatingDirecciones += Instance_OnFinishSavingDirecciones;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a chosen address is kept; typed text with no choice is restored by the EditText
+            // itself and looked up again.
+            if (_direccion == null)
+                return;
+            outState.PutString(KeyDireccion, _direccion);
+            outState.PutString(KeyLatitud, _latitud);
+            outState.PutString(KeyLongitud, _longitud);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Set before base restores the views, whose restored address text raises
+            // AfterTextChanged. Running after OnCreate, this also replaces the address the edit
+            // subclass chose there.
+            var direccion = savedInstanceState.GetString(KeyDireccion);
+            _restaurandoEleccion = direccion != null;
+            if (_restaurandoEleccion)
+            {
+                _direccion = direccion;
+                _latitud = savedInstanceState.GetString(KeyLatitud);
+                _longitud = savedInstanceState.GetString(KeyLongitud);
+            }
+            base.OnRestoreInstanceState(savedInstanceState);
+            _restaurandoEleccion = false;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar's home button acts like Back; any other item goes to the base class.
@@ -146,7 +183,9 @@
         private async void EditTextDireccion_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // Text equal to the chosen address keeps it; any other text drops it and is looked up.
-            if (_etDireccion.Text == _direccion)
+            // While a saved choice is being restored the text is the user's own typing, which
+            // rarely equals the chosen address, so the choice is kept then as well.
+            if (_restaurandoEleccion || _etDireccion.Text == _direccion)
                 return;
             // While these are null, saving shows the no-results error until a suggestion is chosen
             // again.
